The breakpoint strip gives no hint of where a click will land. The pointer turns into a hand anywhere in the strip, but nothing shows which line a click would toggle. With small fonts it is easy to set a breakpoint one line off. While the pointer rests over a line that has no breakpoint, the strip should show a faint version of the breakpoint dot on that line, the way most editors do. The preview should follow the pointer as it moves and as the view scrolls beneath it, and it should disappear when the pointer leaves the strip.

The margin draws a solid dot for every visual line whose first document line number is in `breakpoints.Lines`. A left click finds the visual line under the pointer and toggles it. Between those two moments the margin does not track the pointer. The only feedback is `Cursor = Cursors.Hand`, which looks the same over every line, so nothing previews which line a click will hit.

I want a translucent copy of the red dot on the hovered line whenever that line has no breakpoint. The natural place to draw it is the existing loop in `OnRender`, since that loop already computes `middle` for each visual line. Dimming the existing `DotBrush` with `PushOpacity`/`Pop` avoids a second colour string. I am not sure `ThemeManager.Brush` accepts an alpha channel, and this way the preview always matches the real dot. The opacity becomes a named constant next to the brush.

What to remember about the pointer matters. Storing the hovered line number would go stale when the user scrolls with the wheel while the pointer stays still. The stored number would then point at a line that has moved away. Instead I store the pointer's height in the margin's own coordinates as a nullable `hoverY`, and resolve it to a line at render time by adding `VerticalOffset`. The margin already repaints on `VisualLinesChanged` through `Redraw`, so after a scroll `OnRender` resolves the same screen height against the new offset. The preview then lands on whatever line is now under the pointer. Null means the pointer is outside the strip.

Resolving a height to a visual line is exactly what `OnMouseLeftButtonDown` does inline today: it adds the offset and takes the first line with `VisualTop <= y < VisualTop + Height`. I move that into a static `LineAt(textView, y)` so the click and the hover share one hit test and cannot drift apart. The click keeps its current behaviour: same bounds, same `e.Handled`, same toggle. The comment about adding the scroll offset moves with the calculation. A small `HoveredLine()` wraps `hoverY` and the `VisualLinesValid` check and returns an `int?` line number.

`OnMouseMove` records the new height but calls `InvalidateVisual` only when `HoveredLine()` differs before and after. Moving within one line therefore does not repaint the strip on every mouse event. `OnMouseLeave` clears `hoverY` and repaints so the preview goes away. Both overrides call the base first. The transparent fill drawn first in `OnRender` already makes the whole strip hit-testable, so move events arrive across its full height, not only over the dots.

Here is an example with a line at `VisualTop` 300, height 16, `VerticalOffset` 280 and `DefaultLineHeight` 16, and no breakpoint on it (say line 20). With the pointer at margin height 25, today nothing is drawn. Afterwards `LineAt` computes 25 + 280 = 305, which falls in 300 ≤ 305 < 316, so line 20 is hovered. The loop then draws the faint dot at y = 300 − 280 + 8 = 28, the same spot the solid dot would occupy. If line 20 already has a breakpoint, only the solid dot is drawn and no preview is stacked on it. A click on that spot still toggles line 20 exactly as before. `breakpoints.Changed` then repaints, and the dot turns solid, or faint if the breakpoint was removed while the pointer is still there.

There are a few edge cases. If the pointer sits below the last visual line, `LineAt` returns null and no preview appears. If the visual lines are invalid, `HoveredLine()` returns null, and `OnRender` returns early anyway. A breakpoint line that is not under the pointer is unaffected. The header comment describes what the strip draws, so it gains a sentence about the preview. No public member or constructor changes, and the way the window creates the margin from a `Breakpoints` instance still compiles as is.

A test should pin down four things. A move over a line without a breakpoint yields a hovered line number. A move over a breakpoint line still draws only the solid dot. Leaving clears the hover. Changing `VerticalOffset` with the same stored height resolves to a different line. The click path should still toggle the same line number for the same position as today.

@@ -1,7 +1,8 @@
 /*
  * Draws a 16-pixel strip with a dot for each line held in a Breakpoints object, and toggles the
  * breakpoint of the clicked line. It repaints when the breakpoints change and whenever the text
- * view's visual lines change, such as on scrolling or editing.
+ * view's visual lines change, such as on scrolling or editing. Under the pointer, a line without a
+ * breakpoint shows a faint dot that previews where a click would set one.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,7 +18,13 @@
 {
     static readonly Brush DotBrush = ThemeManager.Brush("#E51400");
 
+    /// <summary>The opacity of the preview dot on the line under the pointer.</summary>
+    const double HoverOpacity = 0.35;
+
     readonly Breakpoints breakpoints;
+
+    /// <summary>The pointer's height in this margin's coordinates, or null while it is elsewhere.</summary>
+    double? hoverY;
 
     public BreakpointMargin(Breakpoints breakpoints)
     {
@@ -54,26 +61,66 @@
         drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
         if (TextView is not { VisualLinesValid: true } textView) return;
         var lines = breakpoints.Lines;
+        var hovered = HoveredLine();
         foreach (var visualLine in textView.VisualLines)
         {
-            if (!lines.Contains(visualLine.FirstDocumentLine.LineNumber)) continue;
+            var lineNumber = visualLine.FirstDocumentLine.LineNumber;
+            var isBreakpoint = lines.Contains(lineNumber);
+            if (!isBreakpoint && lineNumber != hovered) continue;
             // The dot centre is the line top in document coordinates minus the scroll offset, plus
             // half a line: top 300, offset 280 and line height 16 give y = 28.
             var middle = visualLine.VisualTop - textView.VerticalOffset + textView.DefaultLineHeight / 2;
-            drawingContext.DrawEllipse(DotBrush, null, new Point(8, middle), 5, 5);
+            if (isBreakpoint)
+            {
+                drawingContext.DrawEllipse(DotBrush, null, new Point(8, middle), 5, 5);
+            }
+            else
+            {
+                // A faint dot previews where a click would set a breakpoint.
+                drawingContext.PushOpacity(HoverOpacity);
+                drawingContext.DrawEllipse(DotBrush, null, new Point(8, middle), 5, 5);
+                drawingContext.Pop();
+            }
         }
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         if (TextView is not { VisualLinesValid: true } textView) return;
-        // Adding the scroll offset turns the click into document coordinates, the space VisualTop
-        // uses.
-        var y = e.GetPosition(this).Y + textView.VerticalOffset;
-        var visualLine = textView.VisualLines.FirstOrDefault(l => l.VisualTop <= y && y < l.VisualTop + l.Height);
+        var visualLine = LineAt(textView, e.GetPosition(this).Y);
         if (visualLine == null) return;
         // Marking the event handled stops the click from bubbling further once a line is hit.
         e.Handled = true;
         breakpoints.Toggle(visualLine.FirstDocumentLine.LineNumber);
     }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Repainting only when the pointer crosses into another line keeps plain movement cheap.
+        var previous = HoveredLine();
+        hoverY = e.GetPosition(this).Y;
+        if (HoveredLine() != previous) InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        hoverY = null;
+        InvalidateVisual();
+    }
+
+    /// <summary>The number of the line under the pointer, or null when there is none.</summary>
+    int? HoveredLine() =>
+        hoverY is double y && TextView is { VisualLinesValid: true } textView
+            ? LineAt(textView, y)?.FirstDocumentLine.LineNumber
+            : null;
+
+    static VisualLine? LineAt(TextView textView, double y)
+    {
+        // Adding the scroll offset turns a height in this margin into document coordinates, the
+        // space VisualTop uses.
+        var top = y + textView.VerticalOffset;
+        return textView.VisualLines.FirstOrDefault(l => l.VisualTop <= top && top < l.VisualTop + l.Height);
+    }
 }
